The rising background flair in the pod-smash intro depends on frame length. The warm-up that fills the sky on the first update replays that frame's elapsed time, so a short first frame leaves the sky sparse and a zero-length one leaves a single flair. During play, a slow frame drops the spawns it should have produced. The intro should open with about eight seconds' worth of flair on any machine, and spawning should keep its 200 ms rhythm, with late flair already partway along. A first update without an active game state should count as no intro instead of failing.

The flair in this class is a small simulation: a list of MovingBackgroundFlair objects that moves every frame, plus a countdown that adds a new one when it runs out. That simulation is written out twice in Update, once inside the first-update warm-up and once for the ordinary frame. Both versions lean on the length of the current frame in ways that change what the player sees, so I treat this as one problem.

The warm-up is the more visible half. When the first update finds the pod-smash intro running, it loops 500 times and passes the same gameTime to every step. The number of steps is fixed but the simulated time is not, because it is 500 times whatever the first frame reports. The comment beside the loop works out roughly 8 s only by assuming frames of about 16.7 ms.

With a 7 ms first frame, the present loop simulates 3.5 s. The countdown starts at zero, so the first step spawns one flair, and after that it takes 29 steps to get through each 200 ms, which gives 18 flair in all. With an elapsed time of zero it is worse. The first step spawns because zero passes the test, the countdown is set to 200, and nothing ever lowers it again, so the intro opens with one flair sitting on the bottom edge.

A long first frame goes wrong in the other direction. At 50 ms the loop covers 25 s and spawns 125 flair, most of which have probably left the screen and been removed by the time the loop ends. That is wasted work rather than a visible fault, but it has the same cause: the warm-up should decide how much time it simulates, not inherit it.

The second half is the countdown itself. When it drops to zero or below, it is set back to _maxNewBOTime, which throws away the overshoot, and it can only fire once per frame. With steady 30 ms frames a full countdown needs seven frames, so flair comes every 210 ms instead of every 200. Over a minute that is about 286 flair instead of 300, which is minor on its own, but it gets worse as frames get longer.

A single hitch shows it plainly. Take a countdown at zero and a frame of 450 ms. Today that gives one spawn and a countdown of 200. By the intended rhythm, flair was due at 0, 200 and 400 ms into that frame. If I add the interval back instead of resetting, and repeat while the countdown is at or below zero, the frame gives three spawns and leaves 150 ms to go, which is right, since the next one is due at 600.

Spawning three at once brings a new wrinkle: they would all start on the bottom edge together and rise as a row, though at differing speeds. The countdown already holds what I need to avoid that. Before each interval is added back, its negated value is how long ago that flair was due. For the 450 ms frame the ages are 450, 250 and 50 ms. Moving each new flair by its own age places it where it would have been had it spawned on time.

For the warm-up I fix the duration at 8000 ms and the step at 16 ms. That keeps 500 steps and the roughly eight seconds the present comment describes. Given the base speed of 200 to 350, presumably in pixels per second, the oldest flair has time to cross a screen of ordinary height, so the sky is properly filled. Starting from zero, the new countdown yields 41 flair over those 8000 ms whether the real frame was 0, 7 or 50 ms long.

I considered a simpler repair, which is to keep both loops and only swap the frame's time for a fixed one in the warm-up. That would cure the empty sky but leave the lost spawns, and I would then have to correct the countdown in two places. Moving the flair and spawning the due flair are the two steps both paths share, so each becomes one method, and the warm-up is a short loop over the pair. A single eight-second step is not an option either, because existing flair would jump in one go and removal would only happen at the end.

The two steps stay separate because their conditions differ. Flair moves on every update, while spawning only happens when the intro is active, its _escapePod exists and that pod is not Falling. The warm-up ignores the pod and depends only on the intro being the current cutscene, and I keep that as it is. The order within a step is also kept: existing flair moves first, then new flair appears, so a new one is advanced only by its own lateness and not by the whole frame as well.

Update asks for the current cutscene in both paths, and only the later one checks that the game state exists. On the first update a missing state fails at GetCurCutscene, even though the ordinary path clearly allows for it. Reading the intro once, right after the state is fetched, gives both paths the same answer and makes a missing state mean no intro. The first-update flag is still cleared in that case, so a state that arrives later does not trigger a late warm-up; I prefer that to flair suddenly filling a sky the player is already looking at.

There are a few edge cases in the catch-up move. A flair that is exactly on time has an age of zero, and I skip its extra update. A very late one could already be dead after the move, so it is added to the list only if it is not. The repeat always ends because each pass raises the countdown by 200, and the count stays proportional to the frame length. Passing a hand-made GameTime assumes that MovingBackgroundFlair works from the elapsed time, which is probably so but worth checking.

The timing is visible only inside this class. Map setup simply constructs a PM_NewEarth with the map, and that constructor call needs nothing new. The comment on the countdown has to change with the code, since it describes a reset that no longer happens. Random sprite, aim, speed and size selection stay as they are, though the number of random draws now follows simulated time and not the number of frames.

A test should drive the spawning with chosen elapsed times and count the results. One 450 ms frame from a zero countdown should create three flair and leave 150. Seven 30 ms frames from a full countdown should create one and leave 190. The warm-up should create 41 whether the first frame is 0 or 50 ms long, and a frame with the pod falling should move existing flair without touching the countdown. Beyond that, starting the intro with and without a frame cap should show an equally busy sky.

@@ -68,11 +68,20 @@
         private List<MovingBackgroundFlair> _movingBackgroundFlairs = new List<MovingBackgroundFlair>();
 
         /// <summary>
-        /// Countdown in milliseconds to the next flair spawn; when it reaches zero or below it is
-        /// reset to _maxNewBOTime, so one flair spawns about every 200 ms while spawning is active.
+        /// Countdown in milliseconds to the next flair spawn; each spawn adds _maxNewBOTime back
+        /// instead of resetting it, so the overshoot of a frame is carried over and flair keeps
+        /// spawning every 200 ms on average, whatever the frame length, while spawning is active.
         /// </summary>
         private float _newBOTimeRemaining;
         private float _maxNewBOTime = 200;
+
+        /// <summary>
+        /// Simulated time of the intro warm-up and the length of one of its steps, both in
+        /// milliseconds. They are fixed so the opening sky does not depend on how long the first
+        /// frame happens to be.
+        /// </summary>
+        private const int _flairWarmUpDuration = 8000;
+        private const int _flairWarmUpStep = 16;
 
         /// <summary>
         /// Milliseconds since celestial rotations were last sent to peers; the send happens every
@@ -159,9 +168,10 @@
         /// <summary>
         /// Spawns one flair at a random x on the bottom edge of the screen, aimed roughly straight
         /// up. The aim is taken toward a point directly above, 600 px past the top edge, then
-        /// tilted by up to ±π/10 (18°).
-        /// </summary>
-        private void AddMovingBackgroundFlair() {
+        /// tilted by up to ±π/10 (18°). ageMs says how many milliseconds ago the flair was due; it
+        /// is moved along by that time before it joins the list.
+        /// </summary>
+        private void AddMovingBackgroundFlair(GameTime gameTime, float ageMs) {
 
             Rectangle randBGRect = this._backgroundObjectSprites[MathUtils.random.Next(this._backgroundObjectSprites.Count)];
 
@@ -199,7 +209,61 @@
             }
 
             MovingBackgroundFlair newMBF = new MovingBackgroundFlair(this._hudTexture, randBGRect, startPos, (dirVec * absoluteSpeed), startRotRad, rotModifier, size);
-            this._movingBackgroundFlairs.Add(newMBF);
+
+            // Catch up on the time since the flair was due, so several spawns in one long frame
+            // are spread out instead of leaving the bottom edge as a row.
+            if(ageMs > 0) {
+                newMBF.Update(new GameTime(gameTime.TotalGameTime, TimeSpan.FromMilliseconds(ageMs)));
+            }
+
+            if(!newMBF._isDead) {
+                this._movingBackgroundFlairs.Add(newMBF);
+            }
+        }
+
+        /// <summary>
+        /// Moves all existing flair by the elapsed time and removes the flair that has died.
+        /// </summary>
+        private void MoveBackgroundFlair(GameTime gameTime) {
+            // Iterates backwards so removing a dead flair does not shift the indices still to be
+            // visited.
+            for(int i = this._movingBackgroundFlairs.Count - 1; i >= 0; i--) {
+                MovingBackgroundFlair cMBF = this._movingBackgroundFlairs[i];
+                cMBF.Update(gameTime);
+
+                if(cMBF._isDead) {
+                    this._movingBackgroundFlairs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the spawn countdown by the elapsed time and adds every flair that came due in it,
+        /// e.g. 450 ms from a countdown of 0 adds three flair and leaves 150 ms.
+        /// </summary>
+        private void SpawnDueBackgroundFlair(GameTime gameTime) {
+            this._newBOTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            while(this._newBOTimeRemaining <= 0) {
+                // How far the countdown is past zero is how long ago this flair was due.
+                float ageMs = -this._newBOTimeRemaining;
+                this._newBOTimeRemaining += _maxNewBOTime;
+
+                AddMovingBackgroundFlair(gameTime, ageMs);
+            }
+        }
+
+        /// <summary>
+        /// Simulates _flairWarmUpDuration milliseconds of flair in fixed steps, so the sky is
+        /// already populated when the intro starts. From a countdown of 0 this spawns 41 flair.
+        /// </summary>
+        private void WarmUpBackgroundFlair(GameTime gameTime) {
+            GameTime stepTime = new GameTime(gameTime.TotalGameTime, TimeSpan.FromMilliseconds(_flairWarmUpStep));
+
+            for(int simulated = 0; simulated < _flairWarmUpDuration; simulated += _flairWarmUpStep) {
+                MoveBackgroundFlair(stepTime);
+                SpawnDueBackgroundFlair(stepTime);
+            }
         }
 
         /// <summary>
@@ -224,69 +288,31 @@
 
             GameState state = SpaceGame.GetState() as GameState;
 
+            // Stays null when there is no game state or another cutscene, or none, is running.
+            CS_PodSmashIntro podIntro = null;
+            if(state != null) {
+                podIntro = state.GetCurCutscene() as CS_PodSmashIntro;
+            }
+
             if(firstUpdate) {
                 this.firstUpdate = false;
 
-                Cutscene curCutscene = state.GetCurCutscene();
-
-                //If starting with cutscene do a shitload of updates to get some momentum going
-                if(curCutscene != null && curCutscene is CS_PodSmashIntro) {
-                    // Runs 500 extra flair steps, each reusing this frame's elapsed time, so the
-                    // sky is already populated when the intro starts. At about 16.7 ms per frame
-                    // that simulates roughly 8 s and about 41 spawns at one per 200 ms.
-                    for(int i = 0; i < 500; i++) {
-
-                        // Iterates backwards so removing a dead flair does not shift the indices
-                        // still to be visited.
-                        for(int q = this._movingBackgroundFlairs.Count - 1; q >= 0; q--) {
-                            MovingBackgroundFlair cMBF = this._movingBackgroundFlairs[q];
-                            cMBF.Update(gameTime);
-
-                            if(cMBF._isDead) {
-                                this._movingBackgroundFlairs.Remove(cMBF);
-                            }
-                        }
-
-                        _newBOTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if(this._newBOTimeRemaining <= 0) {
-                            this._newBOTimeRemaining = _maxNewBOTime;
-
-                            AddMovingBackgroundFlair();
-                        }
-                    }
+                //If starting with the intro, simulate some flair up front to get momentum going
+                if(podIntro != null) {
+                    WarmUpBackgroundFlair(gameTime);
                 }
             }
             //End of first update
 
-            for(int i = this._movingBackgroundFlairs.Count - 1; i >= 0; i--) {
-                // Normal per-frame flair step; dead flair is removed in the same backward pass.
-                MovingBackgroundFlair cMBF = this._movingBackgroundFlairs[i];
-                cMBF.Update(gameTime);
-
-                if(cMBF._isDead) {
-                    this._movingBackgroundFlairs.Remove(cMBF);
-                }
-            }
+            // Normal per-frame flair step; existing flair moves whether or not new flair spawns.
+            MoveBackgroundFlair(gameTime);
 
             //Only spawn some new flair bgos if they shouldn't be affecting anything
-            if(state != null) {
-                CS_PodSmashIntro psCcutscene = state.GetCurCutscene() as CS_PodSmashIntro;
-
-                // Flair only counts down and spawns while the pod-smash intro cutscene is active
-                // and its escape pod exists and is not falling; in every other state existing
-                // flair keeps moving but no new flair appears.
-                if(psCcutscene != null && psCcutscene._escapePod != null) {
-
-                    if(!psCcutscene._escapePod.Falling) {
-                        _newBOTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                        if(this._newBOTimeRemaining <= 0) {
-                            this._newBOTimeRemaining = _maxNewBOTime;
-
-                            AddMovingBackgroundFlair();
-                        }
-                    }
-                }
+            // Flair only counts down and spawns while the pod-smash intro cutscene is active and
+            // its escape pod exists and is not falling; in every other state existing flair keeps
+            // moving but no new flair appears.
+            if(podIntro != null && podIntro._escapePod != null && !podIntro._escapePod.Falling) {
+                SpawnDueBackgroundFlair(gameTime);
             }
 
             this._doParallax = true;
